When a run has edges that cannot place demand on any segment, the allocator still counts their cut remainders when dividing the run's stock pieces. That happens when no segment lists the edge as a parent, when every such segment has zero net length after cutbacks, or when the edge's id is blank. Their share of the stock is then handed to nobody, and the segments' expected demand adds up to less than the run's stock. The run's stock should be split only among edges that can actually receive demand, so the total stays whole.

Today `AllocateForRun` sets `sumRemainders` once, from every entry in `runEdges`. An edge with a null entry counts as zero. A blank id, a missing candidate list, or a zero total weight does not stop the remainder from counting. Inside the loop, those same edges are dropped by the `continue` checks: the blank-id guard, the `segmentsByEdge.TryGetValue` check, and the `total <= Tol` check after weighting. Each placeable edge gets `rem / sumRemainders` of `globalStock`. The shares of skipped edges are never given to anyone, so the run loses part of its stock demand.

Here is a concrete case. Take stock 3 and edge A with remainder 1.0, two full pieces and one segment of positive net length. Edge B has remainder 2.0, but no segment lists it as a parent. Now `sumRemainders` is 3.0, so A's share is 1, and A's segment ends with demand 2 + 1 = 3. B's two units of stock vanish. If `sumRemainders` counts only A, it is 1.0. A then takes all 3 units, and its segment gets 5. That matches the idea that `CutPiecesStockSegmentsCount` is the run's stock to be spread. An edge with a blank id and remainder 2.0 shrinks A's share the same way today.

The fix is to build the denominator from the edges the loop will really place. I want one test of "placeable" that cannot drift from the loop, so I move the weighting into one small helper. That helper builds the list of segment and weight pairs, with net length divided by the distinct parent count, and it keeps only pairs whose weight is above `Tol`. A second helper makes the same id, candidate and total-weight checks the loop makes, and returns whether the edge can receive demand. `sumRemainders` is then summed over `runEdges` filtered through that check. The main loop calls the weighting helper where it used to build the anonymous projection inline. So the weights it normalizes are, by construction, the ones the check accepted.

Another way would be to rewrite the loop as two passes: first collect a plan per edge, then distribute. That avoids weighting a placeable edge twice. But it reshapes the whole method for a cost of one extra pass over a handful of segments per edge. The helper keeps the present loop, its `demandUnits <= Tol` skip and the accumulation into `result` exactly as they are. `segmentsByEdge` now has to be built before `sumRemainders`, because the check needs it.

Some behaviour stays the same. Edges with zero demand are still skipped in the loop. If the only edge is placeable, its share is unchanged. The worked comment with stock 3, remainders 1.0 and 2.0, and shares 1 and 2 still holds when both edges can place demand. If no edge is placeable, `sumRemainders` is 0 and the loop already skips every edge. One gap remains: placeable edges may all have zero remainder while skipped ones do not. Then `sumRemainders` is 0 and no remainder share goes anywhere, as happens today when all remainders are zero. There is no remainder basis to split by, so I leave that alone. Duplicate edge entries are still counted as often as they appear, as before.

Callers will notice the change. `ApplyExpectedDemandToSegments` feeds this into `ExpectedStockDemand`, and `GutterRunMetrics` calls it. Runs with unplaceable edges will now see higher per-segment demand on their remaining segments. That is the intended correction, and runs where every edge places are unaffected. The file header says each edge gets a share "proportional to its cut remainder". I sharpen it to say the share is measured only against edges that have a segment with positive weight. The comment beside the candidate lookup gains a note that such an edge also took no part in the remainder split.

A test should pin the example above: the segment gets 5, not 3. It should show that a blank-id edge with a remainder no longer dilutes the others. It should show that an edge whose only segment has cutbacks at least as long as its length counts as unplaceable. It should also check a general property: when the placeable remainders are positive, the segment demands sum to the placeable edges' full counts plus `globalStock`.

The weighting comment about shared corners moves with the weight expression into the helper. That keeps the explanation beside the division it describes.

@@ -1,6 +1,7 @@
 /*
  * Converts a run's stock-piece count into fractional per-segment demand. Each edge's demand is its
- * full-stock count plus a share of the run's stock proportional to its cut remainder. That demand
+ * full-stock count plus a share of the run's stock proportional to its cut remainder, measured
+ * against the remainders of only those edges that have a segment with positive weight. That demand
  * is split over the segments that list the edge as a parent, weighted by net length divided by how
  * many parent edges the segment has. A segment under several edges sums its shares.
  * ApplyExpectedDemandToSegments zeroes every segment before writing these sums.
@@ -35,8 +36,12 @@
 
         // A negative count is clamped to zero, so no remainder share is handed out.
         var globalStock = Math.Max(0, run.CutPiecesStockSegmentsCount);
-        var sumRemainders = runEdges.Sum(e => Math.Max(0d, e?.CutRemainderLengthMeters ?? 0d));
         var segmentsByEdge = BuildSegmentsByEdgeId(run);
+        // Only edges that can place demand on some segment share the run's stock; counting the
+        // remainder of an edge that is skipped below would leave part of the stock unallocated.
+        var sumRemainders = runEdges
+            .Where(e => CanPlaceDemand(e, segmentsByEdge))
+            .Sum(e => Math.Max(0d, e.CutRemainderLengthMeters));
 
         foreach (var edge in runEdges)
         {
@@ -53,19 +58,12 @@
             if (demandUnits <= Tol)
                 continue;
 
-            // An edge that no segment lists as a parent adds its demand to no segment.
+            // An edge that no segment lists as a parent adds its demand to no segment; it took no
+            // part in the remainder split above.
             if (!segmentsByEdge.TryGetValue(edge.Id, out var candidates) || candidates == null || candidates.Count == 0)
                 continue;
 
-            var weighted = candidates
-                .Select(s => new
-                {
-                    Segment = s,
-                    // Shared corners: each incident parent edge receives an equal share of the shared-corner net length.
-                    Weight = SegmentNetLengthMeters(s) / Math.Max(1, DistinctParentEdgeCount(s))
-                })
-                .Where(x => x.Weight > Tol)
-                .ToList();
+            var weighted = WeightCandidates(candidates);
 
             // Weights are normalized per edge, so each edge's whole demand is spread only over its
             // own segments.
@@ -137,6 +135,29 @@
         return map;
     }
 
+    private static bool CanPlaceDemand(GutterEdge? edge, Dictionary<string, List<GutterSegment>> segmentsByEdge)
+    {
+        // Mirrors the skips in AllocateForRun so the remainder split and the placement agree.
+        if (edge == null || string.IsNullOrWhiteSpace(edge.Id))
+            return false;
+
+        if (!segmentsByEdge.TryGetValue(edge.Id, out var candidates) || candidates == null || candidates.Count == 0)
+            return false;
+
+        return WeightCandidates(candidates).Sum(x => x.Weight) > Tol;
+    }
+
+    private static List<(GutterSegment Segment, double Weight)> WeightCandidates(List<GutterSegment> candidates)
+    {
+        return candidates
+            .Select(s => (
+                Segment: s,
+                // Shared corners: each incident parent edge receives an equal share of the shared-corner net length.
+                Weight: SegmentNetLengthMeters(s) / Math.Max(1, DistinctParentEdgeCount(s))))
+            .Where(x => x.Weight > Tol)
+            .ToList();
+    }
+
     private static int DistinctParentEdgeCount(GutterSegment? seg)
     {
         // A count of at least 1 keeps the weight division defined.
